The tests follow a reader from one book to a second, but never back to the first. Leaving a book for another and then picking it again is an ordinary thing to do, and it goes through switching datasets twice. Nothing checks that the first book becomes the active one again, or that its page is then recognised on the phone instead of being asked of the cloud. Please cover that round trip. The steps for choosing a book are also spelled out separately in each test that needs them; they should be stated once, with the existing checks kept as they are.

The present coverage of changing books goes one way. The test that switches books leaves the camera by the Top Menu, opens the book list, clicks the OceanFriends button, and ends by checking that the cloud received no request for OceanFriends_p1. The test with the changed configuration does pick EnchantedForest twice, but after the managers are rebuilt and with no other book in between. So no case goes from EnchantedForest to OceanFriends and back again.

That gap matters because the return is a different situation from the first choice. On the way back, a dataset that was set up once has been left, another has taken its place, and the first has to become active again. If something still remembered the first book as already set up, the first switch could pass and the return could fail. I infer that risk from the sequence; I know of no actual fault there, and I expect the new case to pass against the program as it stands.

The awkward part of adding the case is the menu walk. Opening the book list and clicking a book's button is a pair of assertions written out in ScanBook and again in both tests that change books, and those two also repeat the step through the Top Menu. A round trip written the same way would add six more such lines. I prefer to give the walk a name and let the book be an argument. PickBook starts from StandardMenu, and ChangeBook leaves the camera first and then calls PickBook.

The alternative suggested by the code is to give ScanBook a book parameter. That does not fit the need: ScanBook is what starts the app, so it cannot serve in the middle of a test, and its last check compares ActiveEvmevanSet with EvmevanDataSet.EnchantedForest. Making it general would mean either a second parameter or a weaker check. I keep ScanBook for that one book, with its check intact, and have it call PickBook.

The argument only builds the button's path. With "EnchantedForest" the path is "BookSelect(Clone)/EnchantedForest Button", and with "OceanFriends" it is "BookSelect(Clone)/OceanFriends Button", which are the same strings the tests click today. The screens awaited stay BookSelect and then AR, in the same order and joined by the same &&, so the three places that now use the helpers check exactly what they did before. A wrong book name still fails in the assertion that clicks the button.

The new case makes its switches before any page is held up. That keeps it about the datasets, and it follows the walk of the configuration test, which goes from the camera to the menus with no page shown. Lingering on an OceanFriends page first would add a question about which menu is up after a page is lost, and the existing switch test already covers finding that page. I also leave the wait on PromptManager.CurrentController where it is, in that existing test, because the configuration test shows its page right after picking the book without it.

Three things need pinning down. After changing to OceanFriends, the active set must no longer be EnchantedForest; otherwise the later equality could hold simply because nothing ever switched. After changing back, it must be EnchantedForest again. Then EnchantedForest_p1, shown to the camera, must bring up Forest Friend under that page, at chapter 0.

The request count is the check that separates the two ways of finding the page. A page missing from the phone's dataset could probably still appear through the cloud, and the Forest Friend assertion alone would then pass. For EnchantedForest_p1 the expected count of its target request is 0, just as the existing test expects 0 for OceanFriends_p1. I assert it after the content has appeared, so a request made on the way there is counted.

@@ -27,9 +27,22 @@
 		UIScene.Create();
 		Assert.True(Shows("Splash"));
 		Assert.True(Click("Splash(Clone)/Start Button") && Shows("StandardMenu"));
+		PickBook("EnchantedForest");
+		Assert.Equal(EvmevanDataSet.EnchantedForest, EvmevanManager.Instance.ActiveEvmevanSet);
+	}
+
+	// Picks a book on the book menu, from the standard menu.
+	static void PickBook(string book)
+	{
 		Assert.True(Click("StandardMenu(Clone)/Books Button") && Shows("BookSelect"));
-		Assert.True(Click("BookSelect(Clone)/EnchantedForest Button") && Shows("AR"));
-		Assert.Equal(EvmevanDataSet.EnchantedForest, EvmevanManager.Instance.ActiveEvmevanSet);
+		Assert.True(Click("BookSelect(Clone)/" + book + " Button") && Shows("AR"));
+	}
+
+	// Leaves the camera with the Top Menu's Home and picks a book from there.
+	static void ChangeBook(string book)
+	{
+		Assert.True(Click("Top Menu(Clone)/Anchor/Standard Menu Button") && Shows("StandardMenu"));
+		PickBook(book);
 	}
 
 	static bool Shown(string name)
@@ -89,14 +102,30 @@
 		Assert.True(Shows("ARMenuCard"));
 		Assert.Equal(EvmevanManagerState.Tracking, EvmevanManager.Instance.State);
 		CameraStandIn.HideAllTargets();
-		Assert.True(Click("Top Menu(Clone)/Anchor/Standard Menu Button") && Shows("StandardMenu"));
-		Assert.True(Click("StandardMenu(Clone)/Books Button") && Shows("BookSelect"));
-		Assert.True(Click("BookSelect(Clone)/OceanFriends Button") && Shows("AR"));
+		ChangeBook("OceanFriends");
 		Assert.True(EngineLoop.RunUntil(() => EvmevanManager.Instance.PromptManager.CurrentController == null, 5));
 
 		CameraStandIn.ShowTarget("OceanFriends_p1");
 		Assert.True(EngineLoop.RunUntil(() => TargetOf("OceanFriends_p1") != null, 10));
 		Assert.Equal(0, backend.Count("GET /target/vws_target/OceanFriends_p1/android?mobile_app_id=1"));
+	}
+
+	// A book left for another and picked again is the active one again: its page is found on the phone, and the
+	// cloud is not asked for it.
+	[Fact]
+	public void ABookPickedAgainAfterAnotherFindsItsPageInItsOwnDataSet()
+	{
+		ScanBook();
+		ChangeBook("OceanFriends");
+		Assert.NotEqual(EvmevanDataSet.EnchantedForest, EvmevanManager.Instance.ActiveEvmevanSet);
+		ChangeBook("EnchantedForest");
+		Assert.Equal(EvmevanDataSet.EnchantedForest, EvmevanManager.Instance.ActiveEvmevanSet);
+
+		CameraStandIn.ShowTarget("EnchantedForest_p1");
+		Assert.True(EngineLoop.RunUntil(() => Shown("Forest Friend"), 10));
+		Assert.Equal("EnchantedForest_p1", GameObject.Find("Forest Friend").transform.parent.name);
+		Assert.Equal(0, TargetOf("EnchantedForest_p1").CurrentChapter);
+		Assert.Equal(0, backend.Count("GET /target/vws_target/EnchantedForest_p1/android?mobile_app_id=1"));
 	}
 
 	[Fact]
@@ -299,9 +328,7 @@
 		Assert.True(EngineLoop.RunUntil(() => before == null && app.State == ApplicationManager.ApplicationState.AR, 15) && Shows("AR"));
 		Assert.Equal(4, ARManager.Scanners.Count);
 
-		Assert.True(Click("Top Menu(Clone)/Anchor/Standard Menu Button") && Shows("StandardMenu"));
-		Assert.True(Click("StandardMenu(Clone)/Books Button") && Shows("BookSelect"));
-		Assert.True(Click("BookSelect(Clone)/EnchantedForest Button") && Shows("AR"));
+		ChangeBook("EnchantedForest");
 		CameraStandIn.ShowTarget("EnchantedForest_p1");
 		Assert.True(EngineLoop.RunUntil(() => Shown("Forest Friend"), 10));
 	}
